Several rule tests overwrite shared static state and do not put it back. The interstitial test leaves both ad rates at its own values and only re-enables interstitials if every check before that line passes. The result and engine tests also replace the level data, the player settings and the host's output writer and data folder, and leave them that way. These tests run one after another in a shared collection, so one failed or finished test can change what the next one starts from. Each test should leave these statics as it found them, whether it passes or fails.

The two serial classes, ResultRules and EngineRules, run in one collection because they share the scripts' statics. Some tests assign new values to those statics and assume later tests don't care. In the interstitial test, the last block sets unityRemoteShowIntersitialAfterLevelLoseRate to 1 and isIntersitialAdsEnabled to false, runs one more check, and only then sets the flag back to true. If Assert.Equal(1, Shown()) throws, that line never runs and interstitials stay off for every later test. Even when the test passes, both rates keep the test's values. The comment promises the flag is set back, but that is only true when the test passes.

The same pattern applies more widely. EngineRules points UnityHost.Output at its own StringWriter and UnityHost.DataFolder at a fresh temporary folder, which Dispose then deletes. After the last EngineRules test, DataFolder names a folder that no longer exists, and Output still collects text into the writer of a finished test. The ApplicationManager static playerSettings is also replaced by tests in both classes, and levelsData by a ResultRules test, with test-made objects, and neither is ever restored.

I could wrap each test body in try/finally. That would re-indent whole tests and would have to be repeated wherever a static is touched. xUnit already builds a fresh instance for each test and calls Dispose after it, even when an assertion throws. So the natural place is the constructor and Dispose. EngineRules already has both. ResultRules needs to implement IDisposable, which only changes its declaration and adds members; existing test bodies stay as they are.

I don't want to guess the declared types of the statics, such as whether the rates are ints or something else, or exactly what type UnityHost.Output has. So the constructor captures each value in a var local and builds a single Action called restore that assigns them all back. Dispose calls restore. This avoids a typed field per static and keeps each class's list of restored values in one place, next to where they are captured.

Order matters in EngineRules.Dispose. The existing Directory.Delete(UnityHost.DataFolder, true) must still see the test's folder, so restore runs after the delete, not before. The empty scene is still opened first, as the existing comment explains. The capture must also happen before UnityHost.Output = log and before the scene with ApplicationManager opens. The manager probably loads or replaces playerSettings while it starts, and I want the value from before the test, not the one the scene produced.

With Dispose handling the rates and the flag, the explicit isIntersitialAdsEnabled = true at the end of the interstitial test becomes redundant. It is also slightly wrong, because it sets true rather than whatever value was there before. I'll remove it and rewrite the comment above the disabled-flag block to say that Dispose sets the flag and both rates back even when a check fails. No assertion is dropped or loosened.

Two examples show the difference. First, suppose the final Assert.Equal(1, Shown()) fails. Today isIntersitialAdsEnabled stays false and the lose rate stays 1 for the next test in the collection. With restore, both return to the values captured in the constructor before Dispose returns. Second, after a passing run of any EngineRules test, UnityHost.DataFolder today still names the deleted temporary folder. With restore, it names whatever folder was set before the test started, and UnityHost.Output is the writer that was there before.

Some shared state is out of reach. The win and loss counters behind IncreaseWins and IncreaseLoses, and the global random state that WeightedRandomPicksByWeight seeds with InitState, can't be captured without calls the file doesn't already use, so they stay as they are. SmashRules runs its levels through Game instances outside the collection and doesn't need this. A useful check of the fix would be to run the interstitial test and then any test that expects interstitials enabled: the second should see the flag as it was before the first ran.

@@ -18,8 +18,27 @@
 public class StaticsCollection { }
 
 [Collection("statics")]
-public class ResultRules
+public class ResultRules : IDisposable
 {
+    /// <summary>
+    /// Sets back the statics that the tests below replace, so later tests in the collection find
+    /// them as they were, whether the test passed or failed.
+    /// </summary>
+    readonly Action restore;
+
+    public ResultRules()
+    {
+        var levels = ApplicationManager.levelsData;
+        var settings = ApplicationManager.playerSettings;
+        restore = () =>
+        {
+            ApplicationManager.levelsData = levels;
+            ApplicationManager.playerSettings = settings;
+        };
+    }
+
+    public void Dispose() => restore();
+
     [Fact]
     public void CalculateResultGivesAccuracyAndTheSpawnerGameOverTime()
     {
@@ -122,11 +141,32 @@
     readonly StringWriter log = new StringWriter();
 
     /// <summary>
+    /// Sets back the host and game statics captured before the test, called from Dispose so it
+    /// runs even when a check fails.
+    /// </summary>
+    readonly Action restore;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own data folder and a
     /// freshly opened scene with ApplicationManager.
     /// </summary>
     public EngineRules()
     {
+        var output = UnityHost.Output;
+        var folder = UnityHost.DataFolder;
+        var settings = ApplicationManager.playerSettings;
+        var winRate = AdsManager.unityRemoteShowIntersitialAfterLevelWinRate;
+        var loseRate = AdsManager.unityRemoteShowIntersitialAfterLevelLoseRate;
+        var adsEnabled = AdsManager.isIntersitialAdsEnabled;
+        restore = () =>
+        {
+            UnityHost.Output = output;
+            UnityHost.DataFolder = folder;
+            ApplicationManager.playerSettings = settings;
+            AdsManager.unityRemoteShowIntersitialAfterLevelWinRate = winRate;
+            AdsManager.unityRemoteShowIntersitialAfterLevelLoseRate = loseRate;
+            AdsManager.isIntersitialAdsEnabled = adsEnabled;
+        };
         UnityHost.Output = log;
         UnityHost.DataFolder = Path.Combine(Path.GetTempPath(), "bugsmasher-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(UnityHost.DataFolder, "StreamingAssets", "Android"));
@@ -140,6 +180,8 @@
         // An empty scene drops the objects of the test before its folder is deleted.
         UnityHost.OpenScene(() => { });
         Directory.Delete(UnityHost.DataFolder, true);
+        // Only with the test's folder gone are the host and game statics set back.
+        restore();
     }
 
     [Fact]
@@ -226,14 +268,14 @@
         AdsManager.IncreaseLoses();
         AdsManager.ShowIntersitialLevelLose();
         Assert.Equal(1, Shown());
-        // Even with a rate of 1 no ad shows while interstitials are disabled; the flag is set back
-        // afterwards because it is static and other tests share it.
+        // Even with a rate of 1 no ad shows while interstitials are disabled; Dispose sets the flag
+        // and both rates back, even when a check fails, because they are static and other tests
+        // share them.
         AdsManager.unityRemoteShowIntersitialAfterLevelLoseRate = 1;
         AdsManager.isIntersitialAdsEnabled = false;
         AdsManager.IncreaseLoses();
         AdsManager.ShowIntersitialLevelLose();
         Assert.Equal(1, Shown());
-        AdsManager.isIntersitialAdsEnabled = true;
     }
 
     [Fact]
